On the capacity screen base page, the shortage detail list can only be opened or closed by the user's tap. A derived page has no way to start with the list open, to close it from its own code, or to know which state it is in, and nothing tells it when a tap changes that state. Let derived pages read and set whether the detail list is shown, with the arrow always matching, and let them react whenever that state changes. Pages that do nothing new must behave as they do today: first tap opens, next tap closes.

The open or closed state of the shortage detail lives in detailVisible, a private bool that starts false. The handler OnDetailTapped flips it, copies it to _shortageDetail.IsVisible and picks between arrow_red_up.png and arrow_red_down.png for _detailImg. The logic is sound for a tap, but the tap is the only way in. The field is private, and so are the _shortageDetail and _detailImg properties, so a derived page cannot read the state or drive it through this class.

That matters because this is a base class meant to be derived from; ElnoRex has a CapacityPageView built on it. A screen that wants the breakdown open on arrival has two poor choices today. It can call OnDetailTapped with made-up arguments, which toggles rather than sets and so depends on knowing the current state. Or it can look up the child views by name itself and change them, which leaves detailVisible at false. In that second case the list is already visible, the first tap turns the field to true, and IsVisible is set to true again: the user taps and nothing closes.

So I want one place that owns the state, and both the tap and the derived page should go through it. A protected property, IsDetailVisible, fits: the getter returns the field, and the setter stores the value, updates the list and updates the arrow. OnDetailTapped then shrinks to negating that property. Its signature stays exactly as it is, because XAML probably refers to it by name. Protected is wide enough, since the need is in derived pages and I see no reason to let outside code fold parts of a page.

I considered a constructor argument for the starting state, since the class already has a constructor that takes a title. It works badly here. The base constructor runs before the derived page loads its XAML, so the named views do not exist yet and the value would have to wait for some later moment to be applied. A bindable property has a similar ordering question, as it could be set while the XAML is still loading. A plain property set from the derived page's code has a clear rule: set it after InitializeComponent. Set earlier, the FindByName lookups have nothing to find and the assignment fails, so the rule belongs in the property's comment and in the file header.

The second half is telling the derived page about changes. A page may want to scroll, or fetch something, once the list opens. An empty protected virtual method, OnDetailVisibleChanged, receives the new value after both views are updated, so an override sees a consistent page. I prefer that to an event because the only intended listener is the subclass, and this class already uses the override style with OnBindingContextChanged. The base version does nothing, so a page that ignores it gets no new behaviour.

Setting the property to the value it already has needs a decision. I do not want the notification then, because nothing changed from the page's point of view. I do still want the views written. The field starts false whatever the XAML says, and if some page's markup leaves the list visible, assigning false should really hide it instead of being skipped as a no-op. Hence the setter compares first, always applies, and notifies only on a difference.

Take a page that opens the list after loading. Under the present lines, if it does so by setting the list's IsVisible to true directly, detailVisible is false; the first tap makes it true, the list stays visible and the arrow becomes arrow_red_up.png, and only the second tap hides anything. With the property, assigning true gives a visible list and arrow_red_up.png at once, with one call carrying true. The first tap then gives false, a hidden list, arrow_red_down.png and one call carrying false.

For a page that never touches the property, the sequence is unchanged: the field starts false, the first tap gives true with the up arrow, the second gives false with the down arrow. The comment in the handler says the first tap always shows the list, which stops being true once a page can open it beforehand, so it has to be reworded. The note about the starting value belongs beside the field instead.

A test should use a small derived page that defines the two named views and pin down four things: two taps from the start show then hide the list with the matching arrows; assigning true and then tapping hides it; assigning false when the markup left the list visible hides it without a notification; and each real change notifies exactly once, after the list already has its new visibility.

@@ -1,8 +1,9 @@
 /*
  * Holds a template selector that gives three specific shortage rows a detail template. It also
  * holds the base page for a capacity screen whose tap handler shows or hides a shortage detail
- * list. The page finds its named child views with FindByName on every access, so the derived
- * page's XAML must define those names.
+ * list. A derived page can also show or hide that list itself, and is told of each change. The
+ * page finds its named child views with FindByName on every access, so the derived page's XAML
+ * must define those names, and must be loaded before the list is shown or hidden.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
 
     public class CapacityPageViewBase : PageViewBase
     {
+        // Starts false, so unless the derived page opens the detail list, the first tap shows it.
+        // Change it through IsDetailVisible, which keeps the list and the arrow in step.
         private bool detailVisible = false;
 
         private StackLayout _parent { get { return this.FindByName<StackLayout>("_parent"); } }
@@ -48,6 +51,29 @@
         private Image _detailImg { get { return this.FindByName<Image>("_detailImg"); } }
         private ItemsView _shortageDetail { get { return this.FindByName<ItemsView>("_shortageDetail"); } }
         private Grid _normal { get { return this.FindByName<Grid>("_normal"); } }
+
+        /// <summary>
+        /// Whether the shortage detail list is shown. Setting it updates the list and the arrow
+        /// together. Set it only after the derived page's InitializeComponent has run, because
+        /// the named child views cannot be found before that.
+        /// </summary>
+        protected bool IsDetailVisible
+        {
+            get { return detailVisible; }
+            set
+            {
+                var changed = detailVisible != value;
+                detailVisible = value;
+                // Applied even when the value is the same, so the views match it whatever
+                // visibility and arrow the XAML gave them.
+                _shortageDetail.IsVisible = value;
+                _detailImg.Source = value ? "arrow_red_up.png" : "arrow_red_down.png";
+                if (changed)
+                {
+                    OnDetailVisibleChanged(value);
+                }
+            }
+        }
 
         public CapacityPageViewBase()
         {
@@ -61,11 +87,17 @@
 
         protected void OnDetailTapped(object sender, EventArgs e)
         {
-            // detailVisible starts false, so the first tap shows the detail list with the up
-            // arrow, and each later tap flips both back.
-            detailVisible = !detailVisible;
-            _shortageDetail.IsVisible = detailVisible;
-            _detailImg.Source = detailVisible ? "arrow_red_up.png" : "arrow_red_down.png";
+            // Each tap flips the current state, so if the derived page has already opened the
+            // list, the first tap hides it.
+            IsDetailVisible = !IsDetailVisible;
+        }
+
+        /// <summary>
+        /// Called after the shortage detail list has been shown or hidden, by a tap or by the
+        /// derived page. Not called when IsDetailVisible is set to the value it already has.
+        /// </summary>
+        protected virtual void OnDetailVisibleChanged(bool visible)
+        {
         }
 
         protected override void OnBindingContextChanged()
